Five of the carrier settings windows opened from the nexo documents panel edit a record that belongs to the current workstation, yet their titles give only the carrier. Someone configuring several machines cannot tell which workstation they are about to change, or whether they are looking at saved values or a blank start because nothing is stored there yet. Each of these five titles should keep its present text and also state the workstation, plus a short Polish remark when no settings exist for it. If the workstation has no name, leave that part out. Loading and saving must behave as today.

The five branches in question share one shape. Each asks `_bazaUstawien.PobierzUstawienie` for a record, passing two zeros, the value of `StanowiskoDoustawien.Get()` and its own `RodzajUstawienia`. If the answer is null, it builds a new `Ustawienie` with just the kind and the workstation filled in. Then it hands the object to the carrier's view model and shows the window under a fixed title.

The trouble is that two facts are known at that moment and both are thrown away. The code knows which workstation the lookup was for, and it knows whether the lookup found anything. By the time `ShowWindow` runs, the title is a literal and the null check has already been papered over by the fresh object. A user sees the same caption on every machine, whether the values were saved last year or nothing has ever been saved.

That matters more here than it would for a setting common to the whole installation. These records are keyed by workstation, so a change made on one machine probably does not reach another. Someone who sets up a carrier at one desk and then opens the same window at a second desk gets an object without the earlier values, and nothing in the caption says why. Naming the workstation and flagging a first-time record explains the situation before any value is typed.

Take a workstation called BIURO-1 with no stored record for the first of these carriers. Under the present lines, `PobierzUstawienie` returns null, a new `Ustawienie` takes its place, and the caption is the plain carrier title. Under the new lines the same object reaches the view model, but the caption becomes that title followed by " (stanowisko: BIURO-1, nowe ustawienia)".

Now take the same workstation once a record exists. Today the caption is identical to the one in the first case, which is exactly the ambiguity I want to remove. With the change it reads as the same title followed by " (stanowisko: BIURO-1)", without the second remark. The two situations can then be told apart at a glance, and the familiar beginning of the caption is untouched.

I could compute a flag in each branch and glue the caption together there. That would mean five copies of the lookup, the null check, the flag and the formatting, and the first tweak to the wording would have to be repeated five times. The branches already repeat the lookup and the fallback, so adding more to each copy is the wrong direction. I prefer one private method that does the lookup, supplies the empty record and returns the caption through an out parameter.

A step further would be a method that also creates the view model and shows the window, with each branch passing a delegate. I decide against it. The five constructors take their arguments in different orders, and one of them starts with `_bazaUstawien`, so the delegates would hide little. It would also force me to commit to a parameter type for what `ShowWindow` receives, which is declared elsewhere. Leaving the construction and the show call in the branch keeps each one readable and keeps the types as they are.

The flag has to be taken before the fallback object is assigned, since afterwards the reference is never null. I also do not want to infer novelty from the record itself, for example from an empty content field, because a stored record might legitimately hold little. A null answer from the store is the one unambiguous sign that nothing is saved, and it is the sign the code already relies on.

For the name I use the value given to the lookup, not the `Stanowisko` of the record that comes back. The two should probably always agree, but the lookup value is the one that decides what is loaded, and it is available in both cases. Reading it once into a local also means that the lookup, the new record and the caption cannot disagree, whereas today `Get()` is called a second time when the record is missing.

The workstation name may be blank on a machine that has not been set up. Printing the label with nothing behind it would look like a defect, so the label is dropped when the name is empty or only whitespace. With no record the caption then ends in " (nowe ustawienia)", and with a record it is exactly today's title, without empty brackets. Formatting through an interpolated string turns a null name into empty text, so that case falls into the same path.

The wording of the remark deserves a thought as well. The caption is fixed when the window opens, so if the user saves and the window stays open, a phrase such as "nothing saved" would become false. "Nowe ustawienia" describes how the window was opened and remains reasonable after saving. It is also short, which helps because the workstation name already lengthens the title.

What the view models receive stays as it is: the same store, the same user id from `AdminPrefs`, and either the found record or a new one with the same two properties filled in. Nothing is written to the store merely because a window was opened. The command handler keeps its signature too, so the lambda that forwards its parameter to `UruchomUstawieniaPrzetwarzaniaExecute` needs no attention. The one thing I would still check is that the window service does not use the caption as a key, for instance to remember window positions.

The comment in the first branch needs care, because it explains the fallback object at the spot where that object is built and says that the other four repeat the pattern. Once the work lives in a shared method, the explanation of the two zeros and of the non-null guarantee belongs beside that method. The branch only needs to say what its title tells the user and that the other four behave alike.

Tests should go through the command with a substitute store and window service, since the helpers are private. For each of the five branches, a null answer from the store should give today's title plus the workstation and the remark, and the view model should still get a record of the right kind. A found record should give the workstation alone and reach the view model as the same instance. The blank name should be covered in both variants, and because the name comes from a static call, the expected text is best built from `StanowiskoDoustawien.Get()`.

@@ -212,19 +212,16 @@
 
             if (metodaEnum == MetodaEksportuEnum.Dsv)
             {
-                // Per-workstation setting, looked up for the current StanowiskoDoustawien and the
-                // kind SubiektNexoDoDsv. The two zero arguments are passed as they stand.
-                var ustawienie = _bazaUstawien.PobierzUstawienie(0, 0, StanowiskoDoustawien.Get(), RodzajUstawienia.SubiektNexoDoDsv);
-                // When no record exists yet, a new Ustawienie carrying only the kind and the
-                // workstation is built, so the view model always gets a non-null object. The GLS
-                // DE, JAS FBG, SUUS and Świat Przesyłek branches repeat this pattern.
-                if (ustawienie == null)
-                    ustawienie = new Ustawienie { Rodzaj = RodzajUstawienia.SubiektNexoDoDsv, Stanowisko = StanowiskoDoustawien.Get() };
+                // Per-workstation setting of kind SubiektNexoDoDsv. The window title names the
+                // workstation and says when nothing is stored for it yet. The GLS DE, JAS FBG,
+                // SUUS and Świat Przesyłek branches work the same way.
+                string tytul;
+                var ustawienie = PobierzLubUtworzUstawienieStanowiska(RodzajUstawienia.SubiektNexoDoDsv, "SUBIEKT NEXO -> DSV", out tytul);
 
                 // The id of the logged-in user from AdminPrefs is passed along with the record and
                 // the store.
                 var vm = new SubiektNexoDoDsvUstawieniaViewModel(_windowService, _messageService, _subiekt, _bazaUstawien, ustawienie, AdminPrefs.Instance.GetIdZalogowanego());
-                _windowService.ShowWindow(vm, "SUBIEKT NEXO -> DSV");
+                _windowService.ShowWindow(vm, tytul);
                 return;
             }
 
@@ -282,12 +279,11 @@
             {
                 // GLS DE uses a per-workstation record of kind SubiektNexoDoGlsDe, created when
                 // absent as in the DSV branch.
-                var ustawienie = _bazaUstawien.PobierzUstawienie(0, 0, StanowiskoDoustawien.Get(), RodzajUstawienia.SubiektNexoDoGlsDe);
-                if (ustawienie == null)
-                    ustawienie = new Ustawienie { Rodzaj = RodzajUstawienia.SubiektNexoDoGlsDe, Stanowisko = StanowiskoDoustawien.Get() };
+                string tytul;
+                var ustawienie = PobierzLubUtworzUstawienieStanowiska(RodzajUstawienia.SubiektNexoDoGlsDe, "SUBIEKT NEXO -> GLS DE", out tytul);
 
                 var vm = new SubiektNexoDoGlsDeUstawieniaViewModel(_windowService, _messageService, _subiekt, _bazaUstawien, ustawienie, AdminPrefs.Instance.GetIdZalogowanego());
-                _windowService.ShowWindow(vm, "SUBIEKT NEXO -> GLS DE");
+                _windowService.ShowWindow(vm, tytul);
                 return;
             }
 
@@ -337,12 +333,11 @@
             {
                 // JAS FBG uses a per-workstation record of kind SubiektNexoDoJasFbg, created when
                 // absent.
-                var ustawienie = _bazaUstawien.PobierzUstawienie(0, 0, StanowiskoDoustawien.Get(), RodzajUstawienia.SubiektNexoDoJasFbg);
-                if (ustawienie == null)
-                    ustawienie = new Ustawienie { Rodzaj = RodzajUstawienia.SubiektNexoDoJasFbg, Stanowisko = StanowiskoDoustawien.Get() };
+                string tytul;
+                var ustawienie = PobierzLubUtworzUstawienieStanowiska(RodzajUstawienia.SubiektNexoDoJasFbg, "SUBIEKT NEXO -> JAS FBG", out tytul);
 
                 var vm = new SubiektNexoDoJasUstawieniaViewModel(_windowService, _messageService, _subiekt, _bazaUstawien, ustawienie, AdminPrefs.Instance.GetIdZalogowanego());
-                _windowService.ShowWindow(vm, "SUBIEKT NEXO -> JAS FBG");
+                _windowService.ShowWindow(vm, tytul);
 
             }
             else if (metodaEnum == MetodaEksportuEnum.Polkurier)
@@ -360,12 +355,11 @@
             {
                 // SUUS uses a per-workstation record of kind SubiektNexoDoSuus. Note that this
                 // constructor takes _bazaUstawien as its first argument.
-                var ustawienie = _bazaUstawien.PobierzUstawienie(0, 0, StanowiskoDoustawien.Get(), RodzajUstawienia.SubiektNexoDoSuus);
-                if (ustawienie == null)
-                    ustawienie = new Ustawienie { Rodzaj = RodzajUstawienia.SubiektNexoDoSuus, Stanowisko = StanowiskoDoustawien.Get() };
+                string tytul;
+                var ustawienie = PobierzLubUtworzUstawienieStanowiska(RodzajUstawienia.SubiektNexoDoSuus, "SUBIEKT NEXO -> SUUS", out tytul);
 
                 var vm = new SubiektNexoDoSuusUstawieniaViewModel(_bazaUstawien, _windowService, _messageService, _subiekt, ustawienie, AdminPrefs.Instance.GetIdZalogowanego());
-                _windowService.ShowWindow(vm, "SUBIEKT NEXO -> SUUS");
+                _windowService.ShowWindow(vm, tytul);
 
             }
 
@@ -373,12 +367,11 @@
             {
                 // Both Świat Przesyłek routing variants share one per-workstation record of kind
                 // SubiektNexoDoSwiatPrzesylek.
-                var ustawienie = _bazaUstawien.PobierzUstawienie(0, 0, StanowiskoDoustawien.Get(), RodzajUstawienia.SubiektNexoDoSwiatPrzesylek);
-                if (ustawienie == null)
-                    ustawienie = new Ustawienie { Rodzaj = RodzajUstawienia.SubiektNexoDoSwiatPrzesylek, Stanowisko = StanowiskoDoustawien.Get() };
+                string tytul;
+                var ustawienie = PobierzLubUtworzUstawienieStanowiska(RodzajUstawienia.SubiektNexoDoSwiatPrzesylek, "SUBIEKT NEXO -> ŚWIAT PRZESYŁEK", out tytul);
 
                 var vm = new SubiektNexoDoSwiatPrzesylekUstawieniaViewModel(_windowService, _messageService, _subiekt, ustawienie, _bazaUstawien, AdminPrefs.Instance.GetIdZalogowanego());
-                _windowService.ShowWindow(vm, "SUBIEKT NEXO -> ŚWIAT PRZESYŁEK");
+                _windowService.ShowWindow(vm, tytul);
             }
             else if (metodaEnum == MetodaEksportuEnum.WzAAllegroUpsDo10 || metodaEnum == MetodaEksportuEnum.WzaUps || metodaEnum == MetodaEksportuEnum.WzaAllegroDpd
                 || metodaEnum == MetodaEksportuEnum.WzaDpd || metodaEnum == MetodaEksportuEnum.WzaFedex || metodaEnum == MetodaEksportuEnum.WzaAllegroDpdZaGranice
@@ -431,6 +424,50 @@
 
 
         /// <summary>
+        /// Reads the setting of the given kind for the current workstation and prepares the title
+        /// of its window. When no record exists yet, a new Ustawienie carrying only the kind and
+        /// the workstation is returned, so the caller always gets a non-null object. Nothing is
+        /// written to the store here.
+        /// </summary>
+        private Ustawienie PobierzLubUtworzUstawienieStanowiska(RodzajUstawienia rodzaj, string tytulBazowy, out string tytul)
+        {
+            // Read once, so the lookup, the new record and the title all use the same value.
+            var stanowisko = StanowiskoDoustawien.Get();
+
+            // The two zero arguments are passed as they stand.
+            var ustawienie = _bazaUstawien.PobierzUstawienie(0, 0, stanowisko, rodzaj);
+
+            // Remembered before the fallback below, which hides the missing record.
+            bool noweUstawienia = ustawienie == null;
+            if (noweUstawienia)
+                ustawienie = new Ustawienie { Rodzaj = rodzaj, Stanowisko = stanowisko };
+
+            tytul = TytulZeStanowiskiem(tytulBazowy, $"{stanowisko}", noweUstawienia);
+            return ustawienie;
+        }
+
+        /// <summary>
+        /// Adds the workstation name and, for a record not stored yet, a remark to the window
+        /// title. For example, "X" becomes "X (stanowisko: BIURO-1, nowe ustawienia)". A blank
+        /// workstation name is left out, and with nothing to add the title stays as it was.
+        /// </summary>
+        private static string TytulZeStanowiskiem(string tytulBazowy, string stanowisko, bool noweUstawienia)
+        {
+            var dopiski = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(stanowisko))
+                dopiski.Add($"stanowisko: {stanowisko}");
+
+            if (noweUstawienia)
+                dopiski.Add("nowe ustawienia");
+
+            if (dopiski.Count == 0)
+                return tytulBazowy;
+
+            return tytulBazowy + " (" + string.Join(", ", dopiski) + ")";
+        }
+
+        /// <summary>
         /// Each read of this property builds a new RelayCommand that pairs the execute handler with
         /// CanOtworzUstawieniaFedExExecute.
         /// </summary>
